Saving the company list through SetDitte deletes and inserts again every stored company except DEFAULT, even those whose code and description have not changed. SetDitta does the same for a single company saved with the values it already has. Rows nobody touched are therefore rewritten on every save, and anything in the database that depends on them is put at risk for no gain.

Only companies that are new, gone or really different should be written, still all or nothing. If nothing differs, the database should not be written to and the save should succeed. DEFAULT stays untouched, and a list repeating a code must not start to pass silently.

SetDitte reads all stored companies, queues a delete command for each one whose code is not exactly DEFAULT, then queues an insert command for each entry of the list under the same DEFAULT test, and runs everything with TnetSql.ExecuteTransaction. Nothing compares the two sides. The stored description is never looked at, so a company that is identical before and after the save still costs one delete and one insert.

SetDitta has the same shape for one company. It looks up the row by code, queues its delete if the row exists and is not DEFAULT, then queues an insert with the given values. Saving a company with exactly the values it already has therefore removes the row and puts it back.

The end state of the table is right in both cases, so this is not a wrong result. The trouble is what happens on the way. A delete of a row that other tables refer to is probably either refused or carried on to those tables, depending on how the constraints are defined, which still has to be checked in the schema. An unchanged company should not be exposed to either outcome because a different company in the list was edited.

A concrete case: the table holds DEFAULT, A with "Alfa" and B with "Beta", and the list passed in is A with "Alfa" and C with "Gamma". The present lines queue delete A, delete B, insert A, insert C. The only real differences are that B is gone and C is new, so the queue should be delete B, insert C, and A should never appear in it.

I keep the two methods in charge of what they already decide, namely which rows and entries are eligible given the DEFAULT rule, and let them fill two lists, daEliminare and daInserire. A shared step, EseguiSostituzione, drops the pairs that agree, builds the commands for what is left and runs them. Both methods then follow one rule, and there is only one place that turns companies into commands.

The DEFAULT tests stay where they are on purpose, because they are not written the same way. SetDitte calls Equals on the entry's code, so a null code throws there, while SetDitta calls it on the literal and lets a null code through. Folding both into the shared step would quietly alter one of them, and that has nothing to do with this need.

A company whose description really changed could be handled with an update instead of a delete and an insert. These lines only use GetDeleteCommand and GetInsertCommand, and whether the data class offers an equivalent update command that can join the transaction would have to be checked first. I therefore leave a changed company as it is today: its old row is deleted and the new values are inserted. With A stored as "Alfa" and passed as "Alfa Due", both the present and the new code queue delete A, insert A.

Duplicates in the list need care. If I simply skipped every entry that matches some stored row, a list holding A with "Alfa" twice would match twice, queue nothing and report success. Today that list queues two inserts of A, and the second one is probably refused by the primary key, so the save fails. I do not want a bad list to become acceptable by accident.

So a stored row can be paired only once. EscludiInvariate removes the row from daEliminare as soon as an entry is paired with it, and the second A then finds no partner and stays in daInserire. Its insert meets the A row that was left in place, and the database refuses it for the same reason as before. The same holds for A with "Alfa" followed by A with "Altro".

The comparison is ordinal on both code and description. That is the cautious direction: a difference in case, or trailing blanks on one side, counts as a change and falls back to delete and insert, which is exactly what happens now. A looser comparison could decide that "alfa" and "Alfa" are the same and lose a correction the user meant to save. The static string.Equals also accepts null on either side, so a missing description does not throw.

When nothing is left in either list, EseguiSostituzione returns before creating the command collection. This will now be a common case, and I would rather not rely on how ExecuteTransaction treats an empty collection. It also means that SetDitta called for DEFAULT, which today reaches ExecuteTransaction with no command queued, no longer calls it and simply completes. Otherwise the order is kept: all deletes first, then the inserts in list order, so a replaced code is free by the time it is inserted again.

EscludiInvariate works on its two arguments in place, so it matters that these are lists the methods build for themselves. SetDitte adds the caller's entries to a fresh daInserire, and the caller's own list keeps all its items. The search is linear for each entry, which is quadratic overall, but a company table is probably small, and a dictionary keyed by code would need extra handling for null and repeated codes.

There is one small difference in timing. Rows are read before the transaction, as they are today. If someone else deletes or changes an unchanged company between the read and the transaction, the present code would write the caller's values back, while the new code leaves that row as the other user made it. The window is short, and not overwriting a row the caller did not change seems the better outcome. The company form saves through Insert, Update and Delete, so its path is not involved. The summaries of both methods describe the old command sequence and have to be rewritten with the behaviour.

A test should pin the commands, not only the final rows, since the final rows were already right. I would check that the A, B to A, C example leaves A alone, that a changed description still gives one delete and one insert of that code, that passing back the stored companies writes nothing and returns true, and that the DEFAULT row survives whether or not the list contains it. A list with A twice should still return false and leave the table as it was. For SetDitta the cases are an identical company, a changed one and a new one.

@@ -6,7 +6,8 @@
  * ValorizzaRecordDittaByDB, which builds a DB.Ditte from this instance's fields. Most methods
  * catch every exception, report it through ClsGestioneMessaggi.GeneraErrore as BloccoGenerale and
  * return null, 0 or false, so callers detect failure by the return value. ValidaDelete, SetDitte
- * and SetDitta all leave the code DEFAULT alone.
+ * and SetDitta all leave the code DEFAULT alone. SetDitte and SetDitta compare the stored rows
+ * with the wanted companies first, and write only those whose code or description differs.
  */
 using System;
 using System.Collections.Generic;
@@ -577,11 +578,77 @@
         }
 
         /// <summary>
-        /// Replaces the whole company table with lst in one transaction. It queues a delete command
-        /// for every existing company except DEFAULT, then an insert command for every list entry
-        /// except DEFAULT. For example, with rows DEFAULT, A, B and the list A, C, the commands are
-        /// delete A, delete B, insert A, insert C. Deletes come first, so a code present in both is
-        /// removed and re-added. Returns false only after a reported exception.
+        /// Tells whether a stored row already holds the code and description of the given company.
+        /// The comparison is ordinal, so a difference in case or in trailing blanks counts as a
+        /// change.
+        /// </summary>
+        private static bool HaStessiDati(DB.Ditte riga, ClsDitte richiesta)
+        {
+            return string.Equals(riga.Codice, richiesta.Codice, StringComparison.Ordinal)
+                && string.Equals(riga.Descrizione, richiesta.Descrizione, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes from both lists the pairs that already agree, so that only real differences are
+        /// left. Each stored row is paired with one entry at most: a second entry with the same
+        /// code stays in daInserire, and the database can refuse it as a duplicate.
+        /// </summary>
+        private static void EscludiInvariate(List<DB.Ditte> daEliminare, List<ClsDitte> daInserire)
+        {
+            int i = 0;
+            while (i < daInserire.Count)
+            {
+                ClsDitte richiesta = daInserire[i];
+                int indice = daEliminare.FindIndex(delegate(DB.Ditte riga) { return HaStessiDati(riga, richiesta); });
+                if (indice >= 0)
+                {
+                    daEliminare.RemoveAt(indice);
+                    daInserire.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of daEliminare with the companies of daInserire in one transaction,
+        /// leaving out the unchanged ones. Deletes are queued before inserts, so a code whose
+        /// description changed is free when it is inserted again. When nothing differs, no
+        /// transaction is run. Both lists are modified, so callers pass lists of their own.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void EseguiSostituzione(List<DB.Ditte> daEliminare, List<ClsDitte> daInserire)
+        {
+            EscludiInvariate(daEliminare, daInserire);
+            if (daEliminare.Count == 0 && daInserire.Count == 0)
+                return;
+
+            TnetSqlCommandCollection tnetCommandColl = new TnetSqlCommandCollection();
+            foreach (DB.Ditte riga in daEliminare)
+            {
+                System.Data.SqlClient.SqlCommand comando = riga.GetDeleteCommand();
+                tnetCommandColl.AddCommand(comando);
+            }
+            foreach (ClsDitte richiesta in daInserire)
+            {
+                DB.Ditte nuova = new DB.Ditte();
+                nuova.Codice = richiesta.Codice;
+                nuova.Descrizione = richiesta.Descrizione;
+                System.Data.SqlClient.SqlCommand comando = nuova.GetInsertCommand();
+                tnetCommandColl.AddCommand(comando);
+            }
+            TnetSql.ExecuteTransaction(tnetCommandColl);
+        }
+
+        /// <summary>
+        /// Brings the whole company table in line with lst in one transaction, DEFAULT excepted.
+        /// Rows that lst repeats with the same code and description are not touched; the other rows
+        /// are deleted, then the remaining entries are inserted. For example, with rows DEFAULT, A,
+        /// B and the list A, C, where A keeps its description, the commands are delete B, insert C.
+        /// A code whose description changed is removed and re-added. Returns false only after a
+        /// reported exception.
         /// </summary>
         public bool SetDitte(List<ClsDitte> lst)
         {
@@ -592,7 +659,9 @@
             {
                 //-------------INIZIO------------------ELIMINAZIONE DELLE DITTE---------------------------------------------//
                 DB.Ditte_Collection dittiteDB = DB.Ditte.GetAllCollection();
-                TnetSqlCommandCollection tnetCommandColl = new TnetSqlCommandCollection();
+                // Candidates only: EseguiSostituzione drops the companies that did not change.
+                List<DB.Ditte> daEliminare = new List<DB.Ditte>();
+                List<ClsDitte> daInserire = new List<ClsDitte>();
                 if (dittiteDB != null)
                 {
                     foreach (DB.Ditte ditta in dittiteDB)
@@ -603,8 +672,7 @@
                         {
                             // The DEFAULT test above is exact and case-sensitive, unlike the
                             // trimmed, upper-cased test in ValidaDelete.
-                            System.Data.SqlClient.SqlCommand comando = ditta.GetDeleteCommand();
-                            tnetCommandColl.AddCommand(comando);
+                            daEliminare.Add(ditta);
                         }
                     }
                 }
@@ -617,18 +685,14 @@
                     //in questo caso NON deve effettuare l'insert
                     if (!ts.Codice.Equals("DEFAULT"))
                     {
-                        DB.Ditte ditta = new DB.Ditte();
-                        ditta.Codice = ts.Codice;
-                        ditta.Descrizione = ts.Descrizione;
-                        System.Data.SqlClient.SqlCommand comando = ditta.GetInsertCommand();
-                        tnetCommandColl.AddCommand(comando);
+                        daInserire.Add(ts);
                     }
                 }
                 //-------------FINE------------------INSERIMENTO DELLE DITTE---------------------------------------------//
                 
                 
                 //ESEGUO LA TRANSAZIONE
-                TnetSql.ExecuteTransaction(tnetCommandColl);
+                EseguiSostituzione(daEliminare, daInserire);
             }
             catch (Exception e)
             {
@@ -639,9 +703,10 @@
         }
 
         /// <summary>
-        /// Single-company version of SetDitte. It queues a delete of the row with the same code, if
-        /// one exists and is not DEFAULT, then an insert of the given values, and runs both in one
-        /// transaction. The effect is replace-or-create; for DEFAULT no command is queued.
+        /// Single-company version of SetDitte. If the row with the same code already holds the given
+        /// description, nothing is written. Otherwise that row, if one exists and is not DEFAULT,
+        /// is deleted and the given values are inserted, both in one transaction. The effect is
+        /// replace-or-create; for DEFAULT nothing is written.
         /// </summary>
         public bool SetDitta(ClsDitte ditta)
         {
@@ -652,7 +717,8 @@
             {
                 //-------------INIZIO------------------ELIMINAZIONE DELLA DITTA---------------------------------------------//
                 DB.Ditte ditta_Find = DB.Ditte.GetByPk(ditta.Codice);
-                TnetSqlCommandCollection tnetCommandColl = new TnetSqlCommandCollection();
+                List<DB.Ditte> daEliminare = new List<DB.Ditte>();
+                List<ClsDitte> daInserire = new List<ClsDitte>();
 
                 if (ditta_Find != null)
                 {
@@ -660,8 +726,7 @@
                     //in questo caso NON deve effettuare la delete
                     if (!ditta_Find.Codice.Equals("DEFAULT"))
                     {
-                        System.Data.SqlClient.SqlCommand comando = ditta_Find.GetDeleteCommand();
-                        tnetCommandColl.AddCommand(comando);
+                        daEliminare.Add(ditta_Find);
                     }
                 }
                 //-------------FINE------------------ELIMINAZIONE DELLA DITTA---------------------------------------------//
@@ -673,16 +738,12 @@
                 {
                     // The DEFAULT test calls Equals on the literal, so a null code does not throw
                     // there and counts as not DEFAULT.
-                    DB.Ditte dittaDB = new DB.Ditte();
-                    dittaDB.Codice = ditta.Codice;
-                    dittaDB.Descrizione = ditta.Descrizione;
-                    System.Data.SqlClient.SqlCommand comando = dittaDB.GetInsertCommand();
-                    tnetCommandColl.AddCommand(comando);
+                    daInserire.Add(ditta);
                 }
                 //-------------FINE------------------INSERIMENTO DELLE DITTA---------------------------------------------//
 
                 //ESEGUO LA TRANSAZIONE
-                TnetSql.ExecuteTransaction(tnetCommandColl);
+                EseguiSostituzione(daEliminare, daInserire);
             }
             catch (Exception e)
             {
